Tasks in the Tasks node cannot be renamed. The only way to fix a typo or change a task's name is to delete the task and add it again. That gives it a new output, so every connection that ran from it has to be wired again. Users should be able to rename a task in place by double-clicking its label. The task must keep its position, its output, its connection and its current-task status. The same naming rules as for adding should apply: the name must not be empty, must not clash with another task ignoring case, and must not be "next". Escape should cancel the rename.

The file's header comment describes the whole editing surface: the UI adds, deletes and reorders tasks, and keeps TaskList, Outputs and NodeTree.Outputs in step. Renaming is not part of that surface. A task's name is fixed at the moment it is typed into the top field. The row for each task is built in AddTaskVisual, and its name is shown with a plain Label that has no callbacks. That label ends up in the row next to the up, down and minus buttons. Nothing on the row lets its text change.

A clumsy rename costs a lot, because the name is the handle for several things. InsertVisual assigns output.DisplayName = task.TaskName, and the comment there says that the move and delete buttons find their task by comparing DisplayName with TaskName. CurrentTask also holds a name, not a reference. So to rename a task by deleting it and adding it again, a user throws away the task's output. A new output is then probably created under a fresh GUID, and the incoming connection has to be redrawn by hand. On a node with many tasks and wires this is tedious, and it is easy to get wrong.

I want in-place editing on each row. A double click on the task label hides the label and shows a one-line text field in its place, filled with the current name. Return or keypad Enter applies the name. Escape restores the label and changes nothing. Moving focus away also applies the name, because a user who types a new name and clicks elsewhere would expect it to stick. The field is built with the same ElementFactory.CreateTextField call and the same margins as the top field, so it matches the node's look.

The rename logic finds its task by OutputGuid through a small FindTaskByOutput lookup. It does not reuse the DisplayName comparison that the move and delete buttons rely on. The GUID is the one thing a rename never touches, so it is the natural key while the name itself is changing. The name-based matching stays as it is for the other buttons. A rename writes TaskName and DisplayName together, so that matching still holds afterwards. I extend the InsertVisual comment to say so.

For validation I do not want a second copy of the rules that OnValueChanged applies today. At present that handler trims spaces and then accepts a name only if TaskNameToIndex returns -1 and the length is positive. That rejects an empty name, any existing name ignoring case, and "next", which returns -2 when no task carries that name. I lift this into an IsTaskNameUsable helper with one extra parameter, the task being renamed. If the match TaskNameToIndex finds is that very task, the name is still usable, so "walk" can become "Walk". With null as that parameter the helper gives exactly the old decision, so the add path behaves as before.

OnValueChanged is split in two. It still stores the trimmed text in m_TaskNameInInputField. The tinting and the enabling of m_PlusButton move into UpdatePlusButtonState, which calls the helper with null. I split it because a rename can change whether the pending name in the top field is valid. Suppose the top field holds "Run", so the plus button is enabled, and the user then renames "Walk" to "Run". The button would stay enabled, and a click would add a second "Run". After a successful rename I therefore re-run UpdatePlusButtonState. I do that only when m_TaskNameInInputField is not null or empty. Otherwise an untouched top field would suddenly turn red just because a rename happened elsewhere.

CurrentTask needs care. It is stored as a name, and FindTask compares names after ToLower. If CurrentTask names the renamed task, ignoring case, it must follow the new name. Otherwise the current task would point at a name that no longer exists, and flow would probably stop at the node. I compare with ToLower on both sides, the same rule FindTask uses, and treat a null CurrentTask as empty. An empty CurrentTask stands for the first task, and it stays empty after a rename, which still resolves to the first task. Done flags and list order are left alone, so the sequencing through SetNextTask is unaffected.

A few things in the UI need handling. Escape hides the field, and hiding it will probably fire a FocusOutEvent, which would then commit whatever was typed. Enter has the same problem: the commit hides the field, and focus leaves afterwards. So CommitRename first checks whether the field's style.display is already None and returns if it is. The hide step runs before the name is applied, so every exit path leaves the row in the same state. The double-click handler stops propagation so the click is not also taken as the start of a node drag. A single click still does nothing, as before.

While the user types, the rename field gets the same feedback as the top field. It shows the light warning tint whenever the trimmed text is not usable, and the default colour otherwise. That reuses m_TextDefaultColor, which InsertTopBox captures before any rows are built, and TextWarningColor. The comment next to m_TextDefaultColor currently says it exists for OnValueChanged alone, so I reword it to cover the rename fields too. BeginRename also resets the tint, so a field reopened after an invalid attempt starts clean.

If the name is refused, the rename does nothing. The field closes, the label still shows the old text, and the task is unchanged. I prefer that to keeping the field open with an error. Keeping it open would hold focus that the user clearly tried to move away. The tint has already shown that the name was not acceptable. Renaming to the identical name also returns early, so no redraw is triggered for nothing.

Here are some concrete cases with tasks [Walk, Talk] and CurrentTask "Walk". Typing " Run " gives "Run". TaskNameToIndex gives -1, so the name is applied: the entry's TaskName becomes "Run", the output's DisplayName and the label text become "Run", and CurrentTask becomes "Run". The OutputGuid and the entry's place in the list are unchanged. Renaming "Walk" to "talk" finds index 1, which is a different entry, so it is refused and nothing changes. Renaming "Walk" to "walk" finds index 0, the entry itself, so it is accepted as a case change. Renaming to "Next" gives -2 and is refused, as it is when adding.

For the add path, the old and new lines agree on every input. An empty string is refused by the old length check and by the new IsNullOrEmpty check. "Talk" gives index 1, and with null as the renamed task it is refused in both versions. "Jump" gives -1 and is accepted in both. The only new behaviour on the top field is the refresh after a rename, as in the "Run" case above, where the top field now turns red and its button disables at once.

Nothing about saving changes. GetExtraData still serialises TaskList, and a renamed entry simply carries its new TaskName into the same JSON shape. The header comment is updated to say that the UI also renames tasks, keeping the task's output.

A test should pin down several things. A rename keeps the OutputGuid and the Outputs entry. CurrentTask follows a renamed current task. A name that clashes ignoring case, an empty name or "next" leaves the task untouched. A case-only rename of the same task is allowed. Much of this sits behind UI callbacks, so the test probably has to drive the node through InsertVisual, or factor the commit logic so it can be called directly.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of named tasks, each tied to its own flow output, and routes incoming flow
  * to the output of the current task. Outputs[0] is always the task-list output; Outputs[1] onward
  * are the per-task flow outputs. Tasks are matched to their outputs by OutputGuid, and to their
- * visual rows by DisplayName compared against TaskName. The editor UI adds, deletes and reorders
- * tasks, keeping TaskList, Outputs and NodeTree.Outputs in step. Only TaskList is saved, as JSON
+ * visual rows by DisplayName compared against TaskName. The editor UI adds, deletes, renames and
+ * reorders tasks, keeping TaskList, Outputs and NodeTree.Outputs in step; a rename keeps the task's
+ * output and its connection. Only TaskList is saved, as JSON
  * extra data. On load, every Done flag is cleared and the first task becomes current.
  */
 using System;
@@ -212,6 +213,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the task tied to the given flow output by OutputGuid, or null when there is none.
+        /// Unlike the name, the GUID never changes, so this lookup stays valid during a rename.
+        /// </summary>
+        TaskEntry FindTaskByOutput(OutputBase flowOut)
+        {
+            foreach (var task in m_TaskDescription.TaskList)
+            {
+                if (task.OutputGuid == flowOut.OutputGuid) return task;
+            }
+            return null;
+        }
+
         public override void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, Vector2 position)
         {
             base.InsertVisual(visualizer, root, position);
@@ -238,7 +252,8 @@
                 }
                 AddTaskVisual(task.TaskName,  output);
                 // Move and delete buttons find their task by comparing DisplayName with TaskName,
-                // so this assignment is what links the row back to its entry after loading.
+                // so this assignment is what links the row back to its entry after loading. A
+                // rename writes TaskName and DisplayName together, so the link survives it.
                 output.DisplayName = task.TaskName;
             }
         }
@@ -274,8 +289,8 @@
             });
             
             m_TextBackground = m_TextField.Q<VisualElement>("unity-text-input");
-            // The original background colour is kept so OnValueChanged can switch back from the
-            // warning tint.
+            // The original background colour is kept so the add field and the rename fields can
+            // switch back from the warning tint.
             m_TextDefaultColor = m_TextBackground.style.backgroundColor;
             
             inputBox.Add(m_TextField);
@@ -356,6 +371,42 @@
             
             outputBox.Add(outputButtons);
             outputBox.Add(taskLabel);
+
+            // A double click on the label swaps it for a text field holding the task's name, so
+            // the task can be renamed in place while its output and connection stay as they are.
+            var renameField = NodeTree.ReferenceProvider.ElementFactory.CreateTextField(null, "",
+                TextFieldStyles.TextFieldOneLine, "", "");
+            renameField.delegatesFocus = true;
+            renameField.style.marginLeft = 2f;
+            renameField[0].style.marginLeft = 0f;
+            renameField.style.display = DisplayStyle.None;
+            var renameBackground = renameField.Q<VisualElement>("unity-text-input");
+
+            taskLabel.RegisterCallback<MouseDownEvent>(ev =>
+            {
+                if (ev.clickCount != 2) return;
+                BeginRename(taskLabel, renameField, flowOut);
+                ev.StopPropagation();
+            });
+            renameField.RegisterCallback<ChangeEvent<string>>(ev =>
+            {
+                renameBackground.style.backgroundColor =
+                    IsTaskNameUsable(ev.newValue.Trim(' '), FindTaskByOutput(flowOut)) ? m_TextDefaultColor : TextWarningColor;
+            });
+            renameField.RegisterCallback<KeyDownEvent>(ev =>
+            {
+                if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                {
+                    CommitRename(taskLabel, renameField, flowOut);
+                }
+                else if (ev.keyCode == KeyCode.Escape)
+                {
+                    EndRename(taskLabel, renameField);
+                }
+            });
+            // Leaving the field keeps the typed name, as long as it is a usable one.
+            renameField.RegisterCallback<FocusOutEvent>(_ => CommitRename(taskLabel, renameField, flowOut));
+            outputBox.Add(renameField);
 
             flowOut.ConnectorSymbol = new VisualElement();
             flowOut.ConnectorSymbol.AddToClassList("outputconnector_symbol");
@@ -455,9 +506,14 @@
         {
             // Only spaces are trimmed, so "  Walk " becomes "Walk".
             m_TaskNameInInputField = e.newValue.Trim(' ');
+            UpdatePlusButtonState();
+        }
+
+        void UpdatePlusButtonState()
+        {
             // A name is accepted only if it is non-empty and not already used, compared
             // case-insensitively. "Next" is also refused, since TaskNameToIndex returns -2 for it.
-            if (TaskNameToIndex(m_TaskNameInInputField) == -1 && m_TaskNameInInputField.Length > 0)
+            if (IsTaskNameUsable(m_TaskNameInInputField, null))
             {
                 m_TextBackground.style.backgroundColor = m_TextDefaultColor;
                 m_PlusButton.SetEnabled(true);
@@ -470,6 +526,64 @@
             
         }
         
+        /// <summary>
+        /// A name is usable when it is non-empty and no other task has it, compared
+        /// case-insensitively; "next" is refused. The task being renamed may keep its own name,
+        /// so a case-only change is allowed. Pass null when adding a new task.
+        /// </summary>
+        bool IsTaskNameUsable(string name, TaskEntry renamedTask)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            var index = TaskNameToIndex(name);
+            if (index == -1) return true;
+            return renamedTask != null && index >= 0 && m_TaskDescription.TaskList[index] == renamedTask;
+        }
+
+        void BeginRename(Label taskLabel, TextField renameField, OutputBase flowOut)
+        {
+            var task = FindTaskByOutput(flowOut);
+            if (task == null) return;
+            renameField.SetValueWithoutNotify(task.TaskName);
+            renameField.Q<VisualElement>("unity-text-input").style.backgroundColor = m_TextDefaultColor;
+            taskLabel.style.display = DisplayStyle.None;
+            renameField.style.display = DisplayStyle.Flex;
+            renameField.Focus();
+        }
+
+        void EndRename(Label taskLabel, TextField renameField)
+        {
+            renameField.style.display = DisplayStyle.None;
+            taskLabel.style.display = DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Applies the typed name if it is usable; otherwise the task keeps its old name. The
+        /// field is closed first, so the focus loss this causes does not commit a second time.
+        /// </summary>
+        void CommitRename(Label taskLabel, TextField renameField, OutputBase flowOut)
+        {
+            if (renameField.style.display.value == DisplayStyle.None) return;
+            var newName = renameField.value.Trim(' ');
+            var task = FindTaskByOutput(flowOut);
+            EndRename(taskLabel, renameField);
+            if (task == null || task.TaskName == newName) return;
+            if (!IsTaskNameUsable(newName, task)) return;
+
+            // CurrentTask is a name, compared as FindTask does, so it has to follow the rename.
+            var currentTask = m_TaskDescription.CurrentTask ?? "";
+            if (currentTask.ToLower() == task.TaskName.ToLower())
+            {
+                m_TaskDescription.CurrentTask = newName;
+            }
+            task.TaskName = newName;
+            flowOut.DisplayName = newName;
+            taskLabel.text = newName;
+
+            // The name pending in the add field may have become free or taken by this rename.
+            if (!string.IsNullOrEmpty(m_TaskNameInInputField)) UpdatePlusButtonState();
+            m_NodeTreeVisualizer.ForceRedraw();
+        }
+
         /// <summary>
         /// Returns the index of a case-insensitive match, -2 for "next" when no task has that name,
         /// and -1 otherwise.
